Scanning a tower for both AISG 1.1 and 2.0 devices takes two separate scan requests today. The caller has to wait for the first completion event and chain the second scan by hand, and asking for both at once puts two scanners on the same bus. Please offer a single request that runs both protocols one after the other. It should raise one started and one complete event, say whether it was accepted, and let callers ask if it is still in progress. Stopping must end the whole run, and single-protocol scan requests should be ignored while it runs.

StartScan takes one flag and serves one protocol per call. With the flag true it builds an AISG11Scanner, otherwise an AISG20Scanner. Someone who arrives at a site without knowing which generation the equipment speaks needs both, and the class gives no help with that beyond letting them call twice.

Calling twice in a row does not give a sequence. Each branch checks only its own scanner field and the controller, so StartScan(true) followed directly by StartScan() passes both checks and registers two scanners as communication consumers together. Whether the controller copes with that is outside these lines, but two discovery procedures interleaved on one shared bus is probably not what anyone wants, and nothing in the names or comments suggests that it is intended.

The careful caller waits for AISGDeviceScanComplete and starts the second scan from there. That event carries only a DateTime, so the handler cannot tell which protocol finished and has to keep its own state to avoid restarting forever. A display that re-enables its scan button on completion also flickers between the halves, because it sees Started, Complete, Started, Complete. That sequencing belongs here, next to the code that already knows which scanner has finished.

I add a public StartFullScan that runs AISG 1.1 first and AISG 2.0 second. A private boolean, m_fullScan, marks the run as in progress, and FullScanActive exposes it. I considered giving StartScan a second optional parameter, but that changes the signature that compiled callers bind to, and the combination of two booleans would read poorly. A separate method leaves StartScan callable exactly as it is now.

The order is deliberate. As far as I know the AISG 2.0 discovery path connects to each device briefly as it is found, while the 1.1 path leaves connecting to the caller. If 2.0 went first, some of those short connections could still be open when the 1.1 scanner began. Putting 1.1 first probably avoids the overlap, and the reset option, which applies to the 2.0 scanner only, then runs before any of its own results exist.

The handover happens in OnScanCompleteAISG11. Today it logs and calls StopAisg11Scan, which detaches the handlers, removes the consumer, nulls the field and raises AISGDeviceScanComplete. In the middle of a full scan I need all of that except the event, so the teardown moves into a small method of its own, RemoveAisg11Scanner, and StopAisg11Scan becomes that teardown plus the event. A scan of 1.1 alone still goes through StopAisg11Scan and still reports its completion.

The start side is split in the same way. Each scanner's set-up gets its own private method, with the existing order kept: clear that protocol's nodes, raise AISGDeviceScanStarted, then build and register the scanner. The 2.0 version takes an argument saying whether to raise the started event, because it is the only one that can be the second half of a run. The 1.1 version always raises it, since it is either a scan by itself or the opening of a full one.

Take a bus where the 1.1 pass finishes at 10:00:05 and the 2.0 pass at 10:00:20. With the present lines, a caller chaining StartScan(true) and StartScan() gets two started events and two complete events, the latter stamped 10:00:05 and 10:00:20. With StartFullScan the caller gets true back, one started event, and one complete event stamped 10:00:20. Both "Scan Complete" log entries still appear, one per protocol, because the logging precedes the branch.

Now take a stop during the first half. StopScan has to cancel the pending second half as well, so it clears m_fullScan before it touches either scanner. The 1.1 scanner is then removed and AISGDeviceScanComplete fires once with the time passed in, and the 2.0 half finds nothing to stop. If the user stops during the second half, the roles are swapped and there is again a single completion. Outside a full scan, clearing a flag that is already false changes nothing.

The moment at which the flag is cleared on normal completion matters too. In OnScanCompleteAISG20 I reset it before StopAisg20Scan, so a handler of the complete event that looks at FullScanActive sees false and can request another scan straight away. In the 1.1 handler the flag is read after LogEvent, so a log subscriber that calls StopScan from there does not have the second half started behind its back.

StartScan needs a guard while a full scan is in progress. Without it, StartScan() during the first half would create the 2.0 scanner, and the handover would then overwrite that field and leave the earlier scanner registered. I make the call a no-op, which matches how it already treats a repeated request. In the other direction, StartFullScan returns false if either scanner is running, if a full scan is already in progress or if there is no controller. A return value is worth having because no event follows a refusal.

One corner remains with the started event. It is raised before the scanner exists, so a handler that calls StopScan from inside it finds nothing to stop today, and the scan goes ahead. During a full scan the same call clears the flag, so the 1.1 half still runs but the 2.0 half does not follow, and the completion event still arrives once. I accept that, since started and complete stay paired.

The comment on ResetBeforeScan would become inaccurate if left alone. It says that changing the value during a scan has no effect on that scan, but in a full scan the value is read only when the 2.0 half begins, so a change made during the 1.1 half does count. I could capture the settings up front, but that would mean extra fields for little gain, so I state the timing in the comment instead. Likewise, each protocol's nodes are cleared when its own half starts, so stopping early keeps the older 2.0 results.

A test should drive the scanners' completion through a fake modem, if one can be built, and pin down the event counts: one started and one complete for a full run, and one complete for a stop in either half with no second scanner following. It should also check that StartScan does nothing while FullScanActive is true, that StartFullScan returns false before a port is open or while a single scan runs, and that single scans keep their own pair of events. The assumption most worth confirming on hardware is that the 2.0 scanner can be added from within the 1.1 scanner's completion callback; that callback already removes a consumer, so it is probably safe.

@@ -71,6 +71,11 @@
         private AISG11Scanner m_aisg11Scanner = null;
         private AISG20Scanner m_aisg20Scanner = null;
         private AISG20Broadcaster m_aisg20Broadcaster = null;
+        /// <summary>
+        /// True from StartFullScan until its AISG 2.0 half completes or StopScan is called. While
+        /// it is set, the end of the AISG 1.1 scan leads into the AISG 2.0 scan.
+        /// </summary>
+        private bool m_fullScan = false;
 
         private StreamWriter m_logFile = null;
 
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// Read only when an AISG 2.0 scan starts and passed to the AISG20Scanner; changing it
-        /// during a scan has no effect on that scan.
+        /// during that scan has no effect on it. In a full scan it is read when the AISG 1.1 half
+        /// has finished.
         /// </summary>
         public bool ResetBeforeScan
         {
@@ -227,6 +233,18 @@
             get
             {
                 return m_aisg20Scanner != null;
+            }
+        }
+
+        /// <summary>
+        /// True during both halves of a scan started with StartFullScan; single-protocol scans
+        /// leave this false. It is already false when AISGDeviceScanComplete is raised.
+        /// </summary>
+        public bool FullScanActive
+        {
+            get
+            {
+                return m_fullScan;
             }
         }
 
@@ -501,68 +519,116 @@
         }
 
         /// <summary>
-        /// The flag selects one protocol per call. A scan of that protocol already running, or no
-        /// open controller, makes the call a no-op, so repeated calls start no second scanner.
+        /// The flag selects one protocol per call. A scan of that protocol already running, a full
+        /// scan in progress, or no open controller, makes the call a no-op, so repeated calls start
+        /// no second scanner.
         /// </summary>
         public void StartScan(bool aisg11 = false)
         {
+            if(m_aisgController == null || m_fullScan)
+            {
+                return;
+            }
             if(aisg11)
             {
-                if(m_aisg11Scanner == null && m_aisgController != null)
-                {
-                    // Clears only this protocol's nodes; nodes found by the other protocol stay
-                    // connectable.
-                    _aisg11Nodes.Clear();
-                    AISGDeviceScanStarted?.Invoke(DateTime.Now);
-                    m_aisg11Scanner = new AISG11Scanner(3, m_aisgController.Log);
-                    m_aisg11Scanner.ScanComplete += OnScanCompleteAISG11;
-                    m_aisg11Scanner.NodeDiscovered += OnNodeDiscoveredAISG11;
-                    m_aisgController.AddCommunicationConsumer(m_aisg11Scanner);
+                if(m_aisg11Scanner == null)
+                {
+                    StartAisg11Scan();
                 }
             }
             else
             {
-                if (m_aisg20Scanner == null && m_aisgController != null)
-                {
-                    _aisg20Nodes.Clear();
-                    AISGDeviceScanStarted?.Invoke(DateTime.Now);
-                    // The scanner is built with the current ResetBeforeScan and ScanVendorID
-                    // values.
-                    m_aisg20Scanner = new AISG20Scanner(3, m_aisgController.Log, ResetBeforeScan, String.IsNullOrWhiteSpace(ScanVendorID) ? null : Encoding.ASCII.GetBytes(ScanVendorID));
-                    
-                    m_aisg20Scanner.ScanComplete += OnScanCompleteAISG20;
-                    m_aisg20Scanner.NodeDiscovered += OnNodeDiscoveredAISG20;
-                    m_aisgController.AddCommunicationConsumer(m_aisg20Scanner);
-                }
-
-            }
+                if (m_aisg20Scanner == null)
+                {
+                    StartAisg20Scan(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans for AISG 1.1 devices and then for AISG 2.0 devices, never both at once.
+        /// AISGDeviceScanStarted and AISGDeviceScanComplete are each raised once for the whole run.
+        /// Returns false, and starts nothing, before Open or while any scan is running.
+        /// </summary>
+        public bool StartFullScan()
+        {
+            if(m_aisgController == null || m_fullScan || m_aisg11Scanner != null || m_aisg20Scanner != null)
+            {
+                return false;
+            }
+            // Set first, so handlers of AISGDeviceScanStarted already see FullScanActive as true.
+            m_fullScan = true;
+            StartAisg11Scan();
+            return true;
+        }
+
+        /// <summary>
+        /// Always raises AISGDeviceScanStarted: an AISG 1.1 scan either stands alone or is the
+        /// first half of a full scan. Callers check the controller and scanner fields.
+        /// </summary>
+        private void StartAisg11Scan()
+        {
+            // Clears only this protocol's nodes; nodes found by the other protocol stay
+            // connectable.
+            _aisg11Nodes.Clear();
+            AISGDeviceScanStarted?.Invoke(DateTime.Now);
+            m_aisg11Scanner = new AISG11Scanner(3, m_aisgController.Log);
+            m_aisg11Scanner.ScanComplete += OnScanCompleteAISG11;
+            m_aisg11Scanner.NodeDiscovered += OnNodeDiscoveredAISG11;
+            m_aisgController.AddCommunicationConsumer(m_aisg11Scanner);
+        }
+
+        /// <summary>
+        /// The second half of a full scan passes false, because the run was already announced.
+        /// </summary>
+        private void StartAisg20Scan(bool raiseStarted)
+        {
+            _aisg20Nodes.Clear();
+            if(raiseStarted)
+            {
+                AISGDeviceScanStarted?.Invoke(DateTime.Now);
+            }
+            // The scanner is built with the current ResetBeforeScan and ScanVendorID values.
+            m_aisg20Scanner = new AISG20Scanner(3, m_aisgController.Log, ResetBeforeScan, String.IsNullOrWhiteSpace(ScanVendorID) ? null : Encoding.ASCII.GetBytes(ScanVendorID));
+            m_aisg20Scanner.ScanComplete += OnScanCompleteAISG20;
+            m_aisg20Scanner.NodeDiscovered += OnNodeDiscoveredAISG20;
+            m_aisgController.AddCommunicationConsumer(m_aisg20Scanner);
         }
 
         /// <summary>
         /// Safe to call when nothing is scanning; each half checks its own scanner, so
-        /// AISGDeviceScanComplete fires once per scan that was actually running.
+        /// AISGDeviceScanComplete fires once per scan that was actually running. A full scan ends
+        /// as a whole, whichever half it is in.
         /// </summary>
         public void StopScan(DateTime dt)
         {
+            // Cleared first, so stopping the AISG 1.1 half does not lead into the AISG 2.0 half.
+            m_fullScan = false;
             StopAisg11Scan(dt);
             StopAisg20Scan(dt);
         }
 
+        private void StopAisg11Scan(DateTime dt)
+        {
+            if(m_aisg11Scanner != null)
+            {
+                RemoveAisg11Scanner();
+                AISGDeviceScanComplete?.Invoke(dt);
+            }
+        }
+
         /// <summary>
         /// Handlers are detached before the scanner is dropped, so a late callback from it cannot
-        /// reach this object. Nulling the field lets StartScan create a new scanner.
-        /// </summary>
-        private void StopAisg11Scan(DateTime dt)
-        {
-            if(m_aisg11Scanner != null)
-            {
-                m_aisg11Scanner.ScanComplete -= OnScanCompleteAISG11;
-                m_aisg11Scanner.NodeDiscovered -= OnNodeDiscoveredAISG11;
-                if (m_aisgController != null)
-                    m_aisgController.RemoveCommunicationConsumer(m_aisg11Scanner);
-                m_aisg11Scanner = null;
-                AISGDeviceScanComplete?.Invoke(dt);
-            }
+        /// reach this object. Nulling the field lets StartScan create a new scanner. No event is
+        /// raised here, so a full scan can move on to its second half silently.
+        /// </summary>
+        private void RemoveAisg11Scanner()
+        {
+            m_aisg11Scanner.ScanComplete -= OnScanCompleteAISG11;
+            m_aisg11Scanner.NodeDiscovered -= OnNodeDiscoveredAISG11;
+            if (m_aisgController != null)
+                m_aisgController.RemoveCommunicationConsumer(m_aisg11Scanner);
+            m_aisg11Scanner = null;
         }
 
         private void StopAisg20Scan(DateTime dt)
@@ -581,11 +647,19 @@
 
         /// <summary>
         /// Logs completion, then stops the scan, which raises AISGDeviceScanComplete with the
-        /// scanner's completion time.
+        /// scanner's completion time. In a full scan the AISG 2.0 half is started instead, and the
+        /// event waits for its end.
         /// </summary>
         private void OnScanCompleteAISG11(DateTime scanCompleted)
         {
             LogEvent(scanCompleted, LogEventType.Info, AISGProtocolVersion.AISG11, CommunicationDirection.Unknown, "Scan Complete", "AISG 1.1 Device Scan complete.", null);
+            // Checked after logging, because a log handler may have called StopScan.
+            if(m_fullScan)
+            {
+                RemoveAisg11Scanner();
+                StartAisg20Scan(false);
+                return;
+            }
             StopAisg11Scan(scanCompleted);
         }
 
@@ -636,6 +710,9 @@
         private void OnScanCompleteAISG20(DateTime scanCompleted)
         {
             LogEvent(scanCompleted, LogEventType.Info, AISGProtocolVersion.AISG20, CommunicationDirection.Unknown, "Scan Complete", "AISG 2.0 Device Scan complete.", null);
+            // Ends a full scan before AISGDeviceScanComplete is raised, so its handlers can start
+            // another scan.
+            m_fullScan = false;
             StopAisg20Scan(scanCompleted);
         }
 
